A screen or workflow that wants to know where the instrument connection stands has to ask three separate yes/no questions (available, connecting, disconnecting) and combine the answers itself. Availability alone cannot tell an idle device from one that is just being connected. Callers should be able to get one unambiguous answer covering all four situations, with a rule for overlapping answers and a mock device treated as available. The descriptions of the two progress checks also promise a connection "status" they don't give; they should say what they answer. Existing implementations and callers must keep compiling and behaving as today.

The interface describes the instrument connection through three independent booleans. IsDeviceAvailable says whether the device is there, either connected or mock. IsTryingConnectToDevice says whether a connection is being established, and IsTryingToDisconnectFromDevice says whether one is being closed. Each is clear enough alone, but what a caller usually wants is the combination, and nothing here offers it or says how the three relate.

The gap shows in the calling code. The status information view model ORs the two progress checks together in one place, negates both in another, and asks for availability separately. That works, but the rule for combining them lives in the consumer. A second consumer has to work out the same rule again, and nothing guarantees it arrives at the same one, particularly for the case where two answers are true at once.

Two sets of answers make the problem concrete. Suppose no disconnect is running, a connect is running, and the device is not available yet. A caller that looks only at IsDeviceAvailable gets false, exactly what it gets when nobody has tried to connect at all. With the combined query the first situation gives Connecting and the idle one gives Unavailable. Now suppose a disconnect is running while IsDeviceAvailable still returns true. Availability alone suggests the device is usable; the combined query gives Disconnecting.

The documentation adds to the confusion. IsTryingConnectToDevice is summarised as getting the connection status, and its counterpart as getting the disconnection status, although both return lines make clear that they only report whether something is in progress. Once there is a real query for the state, those summaries would point readers to the wrong member, so I reword them to say that the connection is being established or being closed. Their return lines already carry the right meaning and can stay.

The obvious way would be another member on IHardwareStatusController. I decide against it because every class implementing the interface would then have to supply it, and there are probably at least a real one and some test doubles. A default implementation inside the interface would avoid that, but it needs a language version and runtime that I would have to check first. An extension method works on any version this project can plausibly use, leaves the contract untouched, and reads the same at the call site. It also suits the job: the answer follows entirely from existing members, so no implementation has anything of its own to add.

For the result I want an enum rather than another boolean, since there are four distinct situations and a boolean would only move the ambiguity elsewhere. I call the resting values Available and Unavailable instead of Connected and Disconnected. IsDeviceAvailable is explicitly true for a mock as well, so a value named Connected would claim more than the query knows. Unavailable comes first and is therefore the default value of the enum, which is the cautious reading for a field that has not been filled yet.

Precedence needs a decision, because three booleans allow eight combinations and only four states come out. A change in progress wins over availability, since a device in the middle of a connect or disconnect should not be presented as settled. If both progress checks are true, I let Disconnecting win. I cannot tell from the contract whether that ever happens, but for a caller about to start work, assuming the connection is going away is the safer mistake. The rule goes into the remarks so that nobody has to read the body to learn it.

The order of the calls matters too, because the three answers are not taken in one atomic step. If availability were read first and a connection attempt completed right after, the query would see false, then no attempt running, and report Unavailable for a device that has just come up. Asking for progress first and availability last avoids that, provided an implementation makes the device available before it clears its progress flag, which still has to be checked. A disconnect that starts after its check can still be missed for one query; the next one picks it up, which is acceptable for a status that is polled.

The query does nothing beyond calling the existing members, so it adds no state and cannot drift from them. It stops at the first answer that settles the matter, so availability is not asked for during a change. I add no special handling for a missing controller: calling it on a null reference fails at the first member call, just as calling that member directly would.

ConnectToDevice and DisconnectFromDevice return only whether there was something to do, namely false when already connected or already disconnected. A reader may take true to mean that the connection is up or closed. A short pointer to the new query in both summaries, and one on IsDeviceAvailable, tells callers where to follow what happens next. These are comment changes only; signatures and return values stay as they are.

Tests can use a simple fake with three settable booleans. They should pin all eight combinations: any with the disconnect check true gives Disconnecting, the remaining two with the connect check true give Connecting, and the last two give Available or Unavailable according to availability. A further case could let the fake finish connecting while the connect check is being answered, becoming available and returning false, and expect Available; that guards the call order. The view model can move to the combined query later, since the members it calls today are unaffected.

@@ -3,6 +3,32 @@
 
 namespace Welrevia.Infrastructure.Interfaces.Instrument
 {
+    /// <summary>
+    /// Describes where the connection to instrument stands
+    /// </summary>
+    public enum DeviceConnectionState
+    {
+        /// <summary>
+        /// The device is not available and no connection change is in progress
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The connection is being established
+        /// </summary>
+        Connecting,
+
+        /// <summary>
+        /// The device is available (either connected or mock) and no connection change is in progress
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The connection is being closed
+        /// </summary>
+        Disconnecting
+    }
+
     public interface IHardwareStatusController : IService
 	{
         /// <summary>
@@ -21,7 +47,8 @@
         bool IsDeviceOperational();
 
         /// <summary>
-        /// Determines whether the device is available (either connected or mock)
+        /// Determines whether the device is available (either connected or mock).
+        /// Use <see cref="HardwareStatusControllerExtensions.GetConnectionState"/> to take connection changes in progress into account.
         /// </summary>
         bool IsDeviceAvailable();
 
@@ -74,24 +101,26 @@
 
         /// <summary>
         /// Establishes the connection to instrument.
+        /// Use <see cref="HardwareStatusControllerExtensions.GetConnectionState"/> to follow the progress.
         /// </summary>
         /// <returns>False if it is already connected, otherwise true</returns>
         bool ConnectToDevice();
 
         /// <summary>
-        /// Gets the connection status to instrument.
+        /// Determines whether the connection to instrument is being established.
         /// </summary>
         /// <returns>True if Establishes the connection is in progress, otherwise false</returns>
         bool IsTryingConnectToDevice();
 
         /// <summary>
         /// Closes the connection to instrument.
+        /// Use <see cref="HardwareStatusControllerExtensions.GetConnectionState"/> to follow the progress.
         /// </summary>
         /// <returns>False if it is already disconnected, otherwise true</returns>
         bool DisconnectFromDevice();
 
         /// <summary>
-        /// Gets the disconnection status to instrument.
+        /// Determines whether the connection to instrument is being closed.
         /// </summary>
         /// <returns>True if disconnecting is in progress, otherwise false</returns>
         bool IsTryingToDisconnectFromDevice();
@@ -102,4 +131,37 @@
         /// <returns>COM Channel name and its Description</returns>
         string GetLastUsedComChannel();
     }
+
+    /// <summary>
+    /// Queries that combine several members of <see cref="IHardwareStatusController"/>
+    /// </summary>
+    public static class HardwareStatusControllerExtensions
+    {
+        /// <summary>
+        /// Gets the current state of the connection to instrument.
+        /// </summary>
+        /// <remarks>
+        /// A connection change in progress takes precedence over the availability of the device,
+        /// and closing the connection takes precedence over establishing it.
+        /// </remarks>
+        /// <returns>The state of the connection</returns>
+        public static DeviceConnectionState GetConnectionState(this IHardwareStatusController controller)
+        {
+            // Availability is read last, so that a connection attempt completing
+            // between the calls is not reported as an unavailable device.
+            if (controller.IsTryingToDisconnectFromDevice())
+            {
+                return DeviceConnectionState.Disconnecting;
+            }
+
+            if (controller.IsTryingConnectToDevice())
+            {
+                return DeviceConnectionState.Connecting;
+            }
+
+            return controller.IsDeviceAvailable()
+                ? DeviceConnectionState.Available
+                : DeviceConnectionState.Unavailable;
+        }
+    }
 }
